When two methods are marked with the same microgame scene name, registration accepts both without complaint. One game disappears and the other is listed twice, or lands in both the normal and mega lists. It is an easy slip when copying a scene to start a new one. Registration should refuse such a clash, naming the scene and every method that claims it. Correctly marked games should register exactly as today.

Microgames() gathers every marked static method, sorts by Scene with an ordinal comparison and returns whatever it finds. Nothing checks that a scene name occurs once, yet Register treats the name as a key: the loop writes Definitions[info.Scene] for each method, so a second method with the same name overwrites the first one's definition. The normal and mega lists are then built by going over the methods again and looking each one up by name. Two methods therefore yield two entries, both pointing at the definition that survived.

Take two non-mega methods both marked "0014_Eat". Today Definitions holds one entry for that name, from whichever method comes later, and normal holds that same definition twice. OrderBy is stable, so the winner depends on the order reflection returns the methods, which the author does not choose. If one of the two is Mega, the surviving definition goes into both normal and mega, whatever it was meant to be. The duplicate also pushes every later game one place along, and the gacha in the main menu splits MicrogameList by index modulo 3, so the repeated game sits in two pools and the later games change pools. With the new lines the same input throws an InvalidOperationException whose message gives 0014_Eat followed by both methods with their declaring types. With a single "0014_Eat" there is no group larger than one, and the result is the same sorted sequence as before.

I could test Definitions.ContainsKey inside the loop, but that stops at the first clash, after some microgames have already been registered, and knows only the later method. Dropping duplicates with a Distinct on the name would be worse, since it still loses a game silently. Checking in Microgames() sees all the methods together, so it can report every clashing name at once and does so before any microgame scene is registered. I group with StringComparer.Ordinal because that matches both the sort and the dictionary's default string comparison; names differing only in case remain distinct, as they are now.

The check needs the whole sequence, so Microgames() has to return a list rather than a lazy query. Register currently calls it three times, which would repeat the reflection scan and the check for no gain, so I take the result once and use it for the loop and for both lists. The method is private, so the changed return type reaches no other file. A microgame that reuses the name of one of the fixed scenes, such as DebugTools, is a separate question, and this check covers only marked methods against each other.

A test should pin down that the registered MicrogameList and MegagameList together contain as many entries as Definitions, with no definition repeated. The throwing path is harder to reach, because the scan covers only the assembly that holds Scenes and a test assembly cannot add a clashing method to it. Temporarily marking a second method with an existing name is probably the simplest way to confirm the message by hand.

@@ -49,13 +49,28 @@
 
 		public static Dictionary<string, MicrogameDefinition> Definitions { get; private set; }
 
-		static IEnumerable<(MethodInfo build, MicrogameSceneAttribute info)> Microgames()
+		/// <summary>
+		/// Every marked method, sorted by scene name. The name is the key of the scene and its definition,
+		/// so two methods with the same one throw here: else one game would be lost and the other listed twice.
+		/// </summary>
+		static List<(MethodInfo build, MicrogameSceneAttribute info)> Microgames()
 		{
-			return typeof(Scenes).Assembly.GetTypes()
+			var found = typeof(Scenes).Assembly.GetTypes()
 				.SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Select(m => (m, m.GetCustomAttribute<MicrogameSceneAttribute>()))
-				.Where(x => x.Item2 != null)
-				.OrderBy(x => x.Item2.Scene, StringComparer.Ordinal);
+				.Select(m => (build: m, info: m.GetCustomAttribute<MicrogameSceneAttribute>()))
+				.Where(x => x.info != null)
+				.OrderBy(x => x.info.Scene, StringComparer.Ordinal)
+				.ToList();
+			var clashes = found
+				.GroupBy(x => x.info.Scene, StringComparer.Ordinal)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key + " (" + string.Join(", ", g.Select(x => x.build.DeclaringType.FullName + "." + x.build.Name)) + ")")
+				.ToList();
+			if (clashes.Count > 0)
+			{
+				throw new InvalidOperationException("Microgame scenes built by more than one method: " + string.Join("; ", clashes));
+			}
+			return found;
 		}
 
 		public static void Register()
@@ -66,7 +81,8 @@
 			Engine.RegisterScene(DebugMicrogames, DebugMicrogamesScene.Build);
 			Engine.RegisterScene("DebugTools", DebugToolsScene.Build);
 			Definitions = new Dictionary<string, MicrogameDefinition>();
-			foreach (var (build, info) in Microgames())
+			var games = Microgames();
+			foreach (var (build, info) in games)
 			{
 				Engine.RegisterScene(info.Scene, () => build.Invoke(null, null));
 				Definitions[info.Scene] = Build.Asset<MicrogameDefinition>(info.Scene, d =>
@@ -76,8 +92,8 @@
 					d.UnlocalizedName = info.Instruction;
 				});
 			}
-			var normal = Microgames().Where(x => !x.info.Mega).Select(x => Definitions[x.info.Scene]).ToList();
-			var mega = Microgames().Where(x => x.info.Mega).Select(x => Definitions[x.info.Scene]).ToList();
+			var normal = games.Where(x => !x.info.Mega).Select(x => Definitions[x.info.Scene]).ToList();
+			var mega = games.Where(x => x.info.Mega).Select(x => Definitions[x.info.Scene]).ToList();
 			MicrogameList = Build.Asset<MicrogameDefinitionList>("MicrogameList", l => l.Microgames = normal);
 			MegagameList = Build.Asset<MicrogameDefinitionList>("MegagameList", l => l.Microgames = mega);
 			// The first set a new player meets: four games, no events, so that the game trimmer a new
